The five setters in ResultSpectrum that rebuild a peak array from raw bytes are hard to read. Each spells out the same long block, sending the bytes through a memory stream only to get a copy back and rounding the element count up with a floating-point comparison. Only two of the five explain that rounding, so the rule has to be worked out again in the others. Please tidy them so that the conversion reads plainly, is written and explained once, and looks the same for every array. Results must stay identical, including for null, empty and odd-length input.

This is a readability job on five property setters, the ones that fill m_masses, m_intensities, m_peakWeight, m_remainingIntensities and m_noiseRatio from a byte array. Nothing they compute is wrong. The trouble is how much text a reader has to get through to learn that each one turns bytes into a typed array, or clears the field when it is given null.

The present shape is the same every time. A null check comes first, then a MemoryStream is built over value, ToArray is called on it, an element count is worked out, the field gets a new array, and Buffer.BlockCopy fills it. The else branch sets the field to null. Only the field and the element type change: double for masses and intensities, short for the other three.

The stream is the most misleading part. It suggests that something is being read or parsed, while all it does here is hand back a copy of value. BlockCopy then copies that copy into the typed array. The intermediate array is never stored, so it protects nobody: BlockCopy straight from value also leaves the field independent of the array the caller passed in. Taking the stream out saves a temporary allocation as large as the input, though I value the plainer reading more.

The rounding is the second awkward spot. The code divides the byte count by the element size as integers, divides again as doubles, and adds one if the integer result is smaller. That is a roundabout way of asking whether the division leaves a remainder. For element sizes of eight and two, and any array length an int can hold, both questions have the same answer, so I can ask the direct one with the modulo operator.

The explanation is also uneven. The masses setter says why it rounds up, and the peak weight setter refers back to the mass setter. The intensities, remainder and noise ratio setters carry the same arithmetic with no comment. Someone who lands on one of those three has to derive the rule or guess that it is deliberate. Repeating the comment three more times would fill the gap but would leave five places to keep in step.

So I want the conversion to exist once, as a private static method, with each setter reduced to a single assignment. I call it ArrayFromBytes, make it generic over the element type and pass the element size alongside. The setter for masses then reads as an assignment from ArrayFromBytes<double>(value, sizeof(double)), and the three short arrays read the same way with short. What differs between the setters is then all that remains in them.

I weigh one generic method against a pair, one for doubles and one for shorts. A pair would spare the size argument, but it would leave the null check, the rounding and the copy written twice, which is a smaller form of the same complaint. The price of the generic form is that the type and the size must agree at each call. They sit next to each other on one short line, so a mismatch is easy to spot. The struct constraint does not limit T to primitives, which BlockCopy needs, so the summary says that the elements are primitive.

Simplifying each setter in place is the other obvious route: drop the stream, use a remainder test and leave the rest. That would make each block shorter, but the rounding rule would still have five homes and the comments would drift apart again. Since the blocks differ only in field and type, sharing them costs nothing in clarity.

Null needs care because it is a meaningful input. Today a null value puts null in the field and does not leave the old array or create an empty one. The shared method returns null for null, and the setter assigns that result unconditionally, so the field still ends up null. An empty byte array is a separate case: the count is zero, no remainder exists, and the field gets a zero-length array, as it does at present.

Take twelve bytes assigned to the masses. Today the integer division gives 1, the floating-point division gives 1.5, 1 is less than 1.5, and the array gets two elements. The first holds the first eight bytes, and the second holds the last four with its remaining four bytes zero. In the new method twelve divided by eight is 1, the remainder is 4, the length becomes 2, and the same twelve bytes are copied. With sixteen bytes the remainder is 0 and the length stays 2, matching the present comparison of 2 with 2.0.

The short arrays behave alike. Three bytes assigned to the noise ratios give 1 against 1.5 today, hence two shorts, the second only half filled. The new code finds a remainder of 1 and also allocates two. I keep this tolerance for uneven lengths and do not turn it into an exception, because it is existing behaviour and saved data may probably depend on it. The comment that explains it moves into the shared method, worded for any element size, so the mass setter's mention of a multiple of 8 does not linger where it would be only partly true.

One ordering detail shifts. At present the field receives the new array before BlockCopy fills it, whereas afterwards the field is assigned only once the array is complete. On a single thread nothing can observe the difference, because the copy length always fits the destination: the count is rounded up, so the array has at least as many bytes as the input. The byte order is untouched too, as BlockCopy moves raw bytes in both forms.

I put the shared method at the end of the class, after the last SpectrumArray overload, so that it does not interrupt the public members. It is private, so the public surface stays as it is. ResultData, which creates its InputSpectrum and ProfileSpectrum with the parameterless constructor and calls Clear on them, needs no change. No new using directive is required either, since Buffer lives in System and is already called unqualified here, and the stream type was written with its full namespace.

A test should pin the behaviour that must not move. For one double array and one short array I would assign null, an empty array, an exact multiple and an uneven length, then check for null, the element count and the values, including the zero padding in the last element. Another useful check changes the source byte array after the assignment and confirms that the stored values stay put, which guards the independence that the stream seemed to provide. All five setters deserve at least one simple assignment each, because the likeliest slip in this kind of tidying is a setter writing to its neighbour's field.

@@ -56,28 +56,7 @@
 
         set
         {
-            if (value != null)
-            {
-                using (var memstream = new System.IO.MemoryStream(value))
-                {
-                    byte[] bytes = memstream.ToArray();
-                    // Rounds up so that a byte count that is not a multiple of 8 still gets a
-                    // final, partly filled element. BlockCopy copies bytes.Length bytes, so every
-                    // input byte lands in the array.
-                    var length = bytes.Length / sizeof(Double);
-                    if (length < bytes.Length / (double)sizeof(Double))
-                    {
-                        length++;
-                    }
-
-                    m_masses = new double[length];
-                    Buffer.BlockCopy(bytes, 0, m_masses, 0, bytes.Length);
-                }
-            }
-            else
-            {
-                m_masses = null;
-            }
+            m_masses = ArrayFromBytes<double>(value, sizeof(double));
         }
     }
 
@@ -101,25 +80,7 @@
 
         set
         {
-            if (value != null)
-            {
-                using (var memstream = new System.IO.MemoryStream(value))
-                {
-                    byte[] bytes = memstream.ToArray();
-                    var length = bytes.Length / sizeof(Double);
-                    if (length < bytes.Length / (double)sizeof(Double))
-                    {
-                        length++;
-                    }
-
-                    m_intensities = new double[length];
-                    Buffer.BlockCopy(bytes, 0, m_intensities, 0, bytes.Length);
-                }
-            }
-            else
-            {
-                m_intensities = null;
-            }
+            m_intensities = ArrayFromBytes<double>(value, sizeof(double));
         }
     }
 
@@ -144,27 +105,7 @@
 
         set
         {
-            if (value != null)
-            {
-                using (var memstream = new System.IO.MemoryStream(value))
-                {
-                    byte[] bytes = memstream.ToArray();
-                    // Same rounding up as the mass setter, but per 2-byte short, so an odd byte
-                    // count adds one element.
-                    var length = bytes.Length / sizeof(short);
-                    if (length < bytes.Length / (double)sizeof(short))
-                    {
-                        length++;
-                    }
-
-                    m_peakWeight = new short[length];
-                    Buffer.BlockCopy(bytes, 0, m_peakWeight, 0, bytes.Length);
-                }
-            }
-            else
-            {
-                m_peakWeight = null;
-            }
+            m_peakWeight = ArrayFromBytes<short>(value, sizeof(short));
         }
     }
 
@@ -188,25 +129,7 @@
 
         set
         {
-            if (value != null)
-            {
-                using (var memstream = new System.IO.MemoryStream(value))
-                {
-                    byte[] bytes = memstream.ToArray();
-                    var length = bytes.Length / sizeof(short);
-                    if (length < bytes.Length / (double)sizeof(short))
-                    {
-                        length++;
-                    }
-
-                    m_remainingIntensities = new short[length];
-                    Buffer.BlockCopy(bytes, 0, m_remainingIntensities, 0, bytes.Length);
-                }
-            }
-            else
-            {
-                m_remainingIntensities = null;
-            }
+            m_remainingIntensities = ArrayFromBytes<short>(value, sizeof(short));
         }
     }
 
@@ -229,25 +152,7 @@
         }
         set
         {
-            if (value != null)
-            {
-                using (var memstream = new System.IO.MemoryStream(value))
-                {
-                    byte[] bytes = memstream.ToArray();
-                    var length = bytes.Length / sizeof(short);
-                    if (length < bytes.Length / (double)sizeof(short))
-                    {
-                        length++;
-                    }
-
-                    m_noiseRatio = new short[length];
-                    Buffer.BlockCopy(bytes, 0, m_noiseRatio, 0, bytes.Length);
-                }
-            }
-            else
-            {
-                m_noiseRatio = null;
-            }
+            m_noiseRatio = ArrayFromBytes<short>(value, sizeof(short));
         }
     }
 
@@ -747,6 +652,33 @@
             m_intensities[index - start] = ((double[])spectrumList[index])[1];
         }
     }
+
+    /// <summary>
+    ///     Unpack raw in-memory bytes into an array of primitive elements.
+    ///     Null gives null.
+    /// </summary>
+    /// <param name="bytes">bytes to unpack</param>
+    /// <param name="elementSize">size in bytes of one element</param>
+    private static T[] ArrayFromBytes<T>(byte[] bytes, int elementSize) where T : struct
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+
+        // Rounds up so that a byte count that is not a multiple of the element size still gets a
+        // final, partly filled element. BlockCopy copies bytes.Length bytes, so every input byte
+        // lands in the array.
+        var length = bytes.Length / elementSize;
+        if (bytes.Length % elementSize > 0)
+        {
+            length++;
+        }
+
+        var elements = new T[length];
+        Buffer.BlockCopy(bytes, 0, elements, 0, bytes.Length);
+        return elements;
+    }
 }
 
 /// <summary>
